The report parameters list can only be changed through its toolbar. With the list focused, no key adds, removes or reorders a parameter, so arranging several means returning to the mouse for each step. Please make these actions available from the keyboard while the list has focus: Insert to add, Delete to remove, and Ctrl+Up and Ctrl+Down to move the selected parameter, under the same restrictions as the toolbar. A moved parameter must stay selected however the move was started, so that repeating the shortcut carries it further. Other keys should behave as they do today.

The list box is wired here for two events only, SelectedIndexChanged and BindingContextChanged. Nothing on this page reacts to keys pressed in it, so a focused list offers only whatever a list box does by itself, which is browsing. Adding, removing and reordering already exist as methods on the page, because the toolbar needs them. What is missing is a second way in, and the work is mostly routing keys to operations that already exist.

I handle KeyDown on the list box instead of overriding command-key processing for the whole page. The page also hosts the child panel, which probably contains text boxes for the parameter's name and values. There Delete has to erase a character, not drop a parameter. Subscribing on the list box ties the shortcuts to its focus without any check on which control is active.

The handler switches on KeyData, which combines key and modifiers. Delete alone matches, while Shift+Delete does not, and a plain Up arrow does not match Ctrl+Up. Everything unmatched returns before Handled is touched, so browsing with the arrows and any type-ahead go on as they do now. For the four matched keys Handled is set to true, even when the operation turns out to be a no-op. Without that, Ctrl+Up on a parameter that may not move would probably still reach the native list box and shift the selection, which would look like a half-working shortcut.

The shortcuts must not bypass the rules for read-only parameters, so the handler calls the public operations and never the collection directly. I rely on those operations refusing what their Can properties refuse, just as they must for the toolbar. One case needs its own check: with no selection the index is -1, which is below any last index, so a move down could be let through with -1 as its argument. The handler therefore asks for a selected index of at least 0 before calling MoveDown. Insert needs no such condition, since adding makes sense on an empty list too.

Repeated moves bring out a second gap. MoveUp passes the old index to the collection and then raises the change notification, but it never says which row should be selected afterwards; MoveDown does the same. Whether the selection follows the parameter depends on how the collection reports the move to the binding, which I would have to check. Take parameters A, B, C with C selected at index 2. The first move gives A, C, B. If the selection stays at 2, it now sits on B, and a second Ctrl+Up moves B and restores A, B, C.

So both methods now set the index themselves, to selectedIndex - 1 or selectedIndex + 1, right after the collection has moved the entry. In the same example the first press leaves C selected at 1, and the second gives C, A, B with C at 0. If the binding already follows the move, the assignment repeats the current value and changes nothing. I put this in the methods and not in the key handler, so that the toolbar and the keyboard cannot end up with different selections. The assignment happens inside the existing update batch, before the explicit notification, so any selection event it raises should be folded into the single one at the end.

Holding a key down repeats it. For the moves that is welcome. For Delete it means that several parameters can go in a row, which is how most editable lists behave, and I accept it here.

A test should pin down the A, B, C sequence in both directions, including one SelectedReportParameterChanged per move. It should also cover Ctrl+Down with nothing selected leaving the order alone, Delete on a read-only parameter keeping it, Shift+Delete and a plain arrow leaving Handled false, and Insert on an empty list adding one entry. Ctrl+Up on the first row should leave both order and selection as they are while still reporting the key as handled.

@@ -4,7 +4,8 @@
  * in BeginUpdate and EndUpdate. This nesting counter turns selection-change notifications during
  * the batch into a pending flag, then raises them once when the outermost EndUpdate runs. A
  * parameter passed to the constructor is selected once the list box gets its binding context. The
- * child panel is enabled only while the collection has entries.
+ * child panel is enabled only while the collection has entries. While the list box has focus, the
+ * toolbar operations are also available as Insert, Delete, Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,7 @@
 			_listParameters.TabIndex = 0;
 			_listParameters.SelectedIndexChanged += _listParameters_SelectedIndexChanged;
 			_listParameters.BindingContextChanged += _listParameters_BindingContextChanged;
+			_listParameters.KeyDown += _listParameters_KeyDown;
 
 			// 
 			// _controlGroup
@@ -145,6 +147,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Keyboard counterparts of the toolbar buttons. Insert adds a parameter, Delete removes the
+		/// selected one, and Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void _listParameters_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or a plain arrow key is not matched.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					// An index of -1 is below the last index too, so it is ruled out here.
+					if (_listParameters.SelectedIndex >= 0)
+					{
+						MoveDown();
+					}
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even if the operation was not allowed. Otherwise the list box
+			// could still move its selection on Ctrl+Up or Ctrl+Down.
+			e.Handled = true;
+		}
+
 		private void _listParameters_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OnSelectedReportParameterChanged();
@@ -291,6 +327,8 @@
 			try
 			{
 				ReportParameters.MoveUp(selectedIndex);
+				// The moved parameter stays selected, so repeated moves carry it further.
+				_listParameters.SelectedIndex = selectedIndex - 1;
 				OnSelectedReportParameterChanged();
 			}
 			finally
@@ -315,6 +353,8 @@
 			try
 			{
 				ReportParameters.MoveDown(selectedIndex);
+				// The moved parameter stays selected, as in MoveUp.
+				_listParameters.SelectedIndex = selectedIndex + 1;
 				OnSelectedReportParameterChanged();
 			}
 			finally
